The update check tests leave several behaviours of the service unpinned. Only a manual check is shown to skip the request when the target package is missing, so an automatic check is not covered. Nothing shows that an automatic skip really avoids the network, or that a manual check straight after an automatic success still runs. The sequence ratchet is only tested downward, so a check that refuses every new sequence would still pass. An unreachable server is never tested at all. The suite should cover these cases so that regressions in throttling, ratcheting or failure handling show up.

The test class drives a real `UpdateCheckService` against an `UpdateServerProcess` on loopback. A temporary project fixes the installed version. `Check` clears `_result`, starts a check and polls until the `CheckCompleted` handler stores a new result or 20 seconds pass. The existing cases cover three things: the version comparison in both directions, the not-installed case for a manual trigger, and a cached manifest answering a second check. They also cover refusing a sequence lower than one already verified, and skipping an automatic check right after a success.

Those cases leave real gaps around the service's own rules. The not-installed case only runs with `UpdateCheckTrigger.Manual`. Automatic checks probably go through a different path, because they are the ones subject to throttling, so "no request without the target package" is not proven for them. I want the same assertions under both triggers. Turning that `[Fact]` into a `[Theory]` with two `InlineData` rows, one for `Manual` and one for `Automatic`, is the cheapest way. `UpdateCheckStatus` values already appear in `InlineData`, so enum arguments fit the file's style.

The skip test checks the status, the installed version and the empty error. It never checks the one property that makes a skip worth having, which is that the server is not contacted. A regression that fetched the manifest and then reported `Skipped` anyway would still pass. The only observation point the file has on the server is `_server.Requests`, which `Assert.Empty` already treats as a collection. So I compare its size before and after the skipped check. I do not know its concrete element type, so I count it through `Cast<object>().Count()`, which works for any `IEnumerable`. That means adding `using System.Linq;`. A small private `RequestCount` helper keeps that expression in one place.

The counterpart is missing too. Nothing shows that only automatic checks are throttled. If the skip rule were widened to manual checks, every existing test would still pass, because no test runs a manual check after an automatic success. The new case runs an automatic check, then a manual one. It expects `UpdateAvailable` and a request count strictly greater than before. I deliberately leave out any assertion about `UsedCachedManifest` here. The server probably answers the second request with a not-modified response and the service probably serves it from cache. The point of this test, though, is that a request was made, not how it was answered.

The sequence ratchet is only tested downward. A service that refused every manifest after the first would satisfy `ALowerSequenceIsRefusedAfterAHigherOneWasVerified`, because that test only asserts `Failed` and the word "sequence" in the error. The mirror case restarts the server with 1.4.0 at sequence 6 after verifying 1.3.0 at sequence 5. It expects `UpdateAvailable`, `LatestVersion` 1.4.0 and `VerifiedManifestSequence` "6". The existing manual test already asserts `VerifiedManifestSequence` as "5" for a first check, so comparing it against the new server's value follows the same pattern. With the present lines no test would catch a ratchet that compares with `>=` the wrong way. With the new case, sequence 6 after 5 must be accepted and sequence 4 after 5 must still be refused.

Restarting the server mid-test happens in the lower-sequence test as four inline statements: dispose the server, build a new one, dispose the service, build a new service. Because the service keeps the `ManifestUrl` it was constructed with, a new server means a new service. With a second test needing the same dance, I move it into a `RestartServer(latestVersion, sequence)` helper. Inside it I dispose the service first and then the server, matching the reverse order that `Dispose` uses. I null each field after disposing it, so that if constructing the new `UpdateServerProcess` throws, the class-level `Dispose` does not dispose the old objects a second time. It already tolerates null fields through `?.`. The lower-sequence test keeps its meaning: it still builds a new service, so the refusal still depends on the sequence 5 record outliving the old service instance. I reword its comment so it no longer describes the steps the helper now performs.

Failure handling against an unreachable server is entirely untested. Every `Failed` result the suite sees today comes from a signed manifest with a bad sequence, never from a transport problem. A `StopServer` helper disposes the server and nulls the field while leaving the service in place. The service then still points at the old loopback URL, and the next check must fail. I assert `Failed` and a non-empty `Error`. I use `string.IsNullOrEmpty` rather than comparing with a fixed message, because I do not want the test to depend on the wording of a connection error.

The same setup lets me pin the other half of the throttling rule. The existing comment states that an automatic check straight after a *successful* one is skipped. I read that as: a failure must not start the quiet period, otherwise one network hiccup would silence automatic checks until the interval expires. So after the first failed automatic check, a second automatic check must actually run. With the server still down, it must come back `Failed` again. I assert both `NotEqual(Skipped)` and `Equal(Failed)`. The first states the intent directly, and the second guards against some other unexpected status. This is the behaviour the existing skip test implies, and the new case turns it into a check.

Timing is not a concern for the stopped-server case. A refused loopback connection should fail quickly, well inside the 20-second wait in `Check`. In any case, if the service hung, `Assert.NotNull(_result)` would fail the test with a clear cause.

The cached-manifest test also deserves a sharper ending. It checks `UpdateAvailable` and `UsedCachedManifest`. It does not check that the cached answer carries the same verified content: installed 1.2.0, latest 1.3.0 and sequence "5". A cache that stored only the status, or lost the sequence, would slip through. Adding those two equality assertions mirrors the ones in the version-comparison theory. They tighten the test without loosening anything.

I considered folding the request-count check into `Check` itself, for example returning the count delta alongside the result. That would change every caller of `Check` and blur what each test is about. Only the throttling tests care about requests, so a separate helper called where needed keeps the other tests unchanged. I also considered reading `Requests` directly with a `Count` property. I do not know whether the type exposes one, while the `IEnumerable` route is safe given that `Assert.Empty` already accepts it.

Edge cases I am watching: `RequestCount` is only called while `_server` is live, never after `StopServer`, so it cannot dereference a null server. `Dispose` already copes with a null `_server` or `_service`, so tests that stop or restart the server tear down cleanly. In the manual-after-automatic case, if the server logged only full manifest downloads and not conditional requests, the strict greater-than would fail. I think that is unlikely, since the not-modified test relies on the server answering a second request, but it is the assumption that test rests on.

Concretely, take the skip test. Today it starts the project at 1.2.0 with the server at 1.3.0, sequence 5. An automatic check returns `UpdateAvailable`, and a second automatic check returns `Skipped` with ("1.2.0", ""). Under the new lines the same holds, and additionally the request count sampled before the second check must equal the count after it. For the higher-sequence case, a first manual check gives `UpdateAvailable` with sequence "5". After restarting with 1.4.0 at "6", the second manual check gives `UpdateAvailable`, latest "1.4.0", sequence "6". Restarting at "4" instead still gives `Failed` with "sequence" in the error.

Finally, I extend the header comment so it says why some tests rebuild the service together with the server: the service keeps the manifest URL it was created with. Someone reading `RestartServer` will then not wonder why a server swap also recreates the service. No existing assertion is removed or weakened. Every current test keeps its checks, and the not-installed test now runs once per trigger instead of once.

@@ -4,9 +4,12 @@
  * because the server needs the project root and certificate path and the service needs the
  * server's manifest URL. Check clears the last captured result, starts a check and polls until the
  * CheckCompleted handler stores a new result. Dispose tears everything down in reverse order.
+ * Tests that swap the server mid-test also rebuild the service, because the service keeps the
+ * manifest URL it was created with.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -52,14 +55,16 @@
             Assert.Equal("5", result.VerifiedManifestSequence);
         }
 
-        [Fact]
-        public void ACheckWithoutTheTargetPackageMakesNoRequest()
+        [Theory]
+        [InlineData(UpdateCheckTrigger.Manual)]
+        [InlineData(UpdateCheckTrigger.Automatic)]
+        public void ACheckWithoutTheTargetPackageMakesNoRequest(UpdateCheckTrigger trigger)
         {
             // A null installed version means the project lacks the target package, so the check
-            // must end without the server logging any request.
+            // must end without the server logging any request, whichever trigger started it.
             Start(null, "1.3.0", "5");
 
-            var result = Check(UpdateCheckTrigger.Manual);
+            var result = Check(trigger);
 
             Assert.Equal(UpdateCheckStatus.NotInstalled, result.Status);
             Assert.Empty(_server.Requests);
@@ -77,6 +82,8 @@
 
             Assert.Equal(UpdateCheckStatus.UpdateAvailable, result.Status);
             Assert.True(result.UsedCachedManifest);
+            Assert.Equal(("1.2.0", "1.3.0"), (result.InstalledVersion, result.LatestVersion));
+            Assert.Equal("5", result.VerifiedManifestSequence);
         }
 
         [Fact]
@@ -84,12 +91,9 @@
         {
             Start("1.2.0", "1.3.0", "5");
             Assert.Equal(UpdateCheckStatus.UpdateAvailable, Check(UpdateCheckTrigger.Manual).Status);
-            // The new server serves 1.4.0 at sequence 4, and a new service is built, so refusing
-            // it depends on the sequence 5 record outliving the old service instance.
-            _server.Dispose();
-            _server = new UpdateServerProcess(_project.Root, _project.CertificatePath, "1.4.0", "4");
-            _service.Dispose();
-            _service = CreateService();
+            // The restarted server serves 1.4.0 at sequence 4 to a new service, so refusing it
+            // depends on the sequence 5 record outliving the old service instance.
+            RestartServer("1.4.0", "4");
 
             var result = Check(UpdateCheckTrigger.Manual);
 
@@ -98,17 +102,66 @@
         }
 
         [Fact]
+        public void AHigherSequenceIsAcceptedAfterALowerOneWasVerified()
+        {
+            Start("1.2.0", "1.3.0", "5");
+            Assert.Equal(UpdateCheckStatus.UpdateAvailable, Check(UpdateCheckTrigger.Manual).Status);
+            // The ratchet only refuses going backwards, so sequence 6 after 5 must be verified.
+            RestartServer("1.4.0", "6");
+
+            var result = Check(UpdateCheckTrigger.Manual);
+
+            Assert.Equal(UpdateCheckStatus.UpdateAvailable, result.Status);
+            Assert.Equal(("1.2.0", "1.4.0"), (result.InstalledVersion, result.LatestVersion));
+            Assert.Equal("6", result.VerifiedManifestSequence);
+        }
+
+        [Fact]
         public void AnAutomaticCheckIsSkippedAfterASuccess()
         {
             Start("1.2.0", "1.3.0", "5");
             Assert.Equal(UpdateCheckStatus.UpdateAvailable, Check(UpdateCheckTrigger.Automatic).Status);
 
-            // An automatic check straight after a successful one is skipped and still reports the
-            // installed version with an empty error.
+            // An automatic check straight after a successful one is skipped without asking the
+            // server and still reports the installed version with an empty error.
+            var requestsBefore = RequestCount();
             var result = Check(UpdateCheckTrigger.Automatic);
 
             Assert.Equal(UpdateCheckStatus.Skipped, result.Status);
             Assert.Equal(("1.2.0", string.Empty), (result.InstalledVersion, result.Error));
+            Assert.Equal(requestsBefore, RequestCount());
+        }
+
+        [Fact]
+        public void AManualCheckIsNotSkippedAfterAnAutomaticSuccess()
+        {
+            Start("1.2.0", "1.3.0", "5");
+            Assert.Equal(UpdateCheckStatus.UpdateAvailable, Check(UpdateCheckTrigger.Automatic).Status);
+            // Only automatic checks are throttled, so a manual one right after still reaches the
+            // server.
+            var requestsBefore = RequestCount();
+
+            var result = Check(UpdateCheckTrigger.Manual);
+
+            Assert.Equal(UpdateCheckStatus.UpdateAvailable, result.Status);
+            Assert.True(RequestCount() > requestsBefore);
+        }
+
+        [Fact]
+        public void AFailedAutomaticCheckDoesNotSuppressTheNextOne()
+        {
+            Start("1.2.0", "1.3.0", "5");
+            StopServer();
+            var failed = Check(UpdateCheckTrigger.Automatic);
+            Assert.Equal(UpdateCheckStatus.Failed, failed.Status);
+            Assert.False(string.IsNullOrEmpty(failed.Error));
+
+            // Only a success starts the quiet period, so the next automatic check runs again and
+            // fails against the stopped server instead of being skipped.
+            var result = Check(UpdateCheckTrigger.Automatic);
+
+            Assert.NotEqual(UpdateCheckStatus.Skipped, result.Status);
+            Assert.Equal(UpdateCheckStatus.Failed, result.Status);
         }
 
         private void Start(string installedVersion, string latestVersion, string sequence)
@@ -130,6 +183,34 @@
                 _server.ManifestUrl);
             service.CheckCompleted += result => _result = result;
             return service;
+        }
+
+        /// <summary>
+        /// Replaces the server and, because the service keeps its manifest URL, the service too.
+        /// Fields are cleared after each disposal so Dispose never disposes an object twice.
+        /// </summary>
+        private void RestartServer(string latestVersion, string sequence)
+        {
+            _service.Dispose();
+            _service = null;
+            _server.Dispose();
+            _server = null;
+            _server = new UpdateServerProcess(_project.Root, _project.CertificatePath, latestVersion, sequence);
+            _service = CreateService();
+        }
+
+        /// <summary>
+        /// Stops the server but keeps the service, which still points at the old manifest URL.
+        /// </summary>
+        private void StopServer()
+        {
+            _server.Dispose();
+            _server = null;
+        }
+
+        private int RequestCount()
+        {
+            return _server.Requests.Cast<object>().Count();
         }
 
         private UpdateCheckResult Check(UpdateCheckTrigger trigger)
